Lists of other income and expense records always come back oldest ID first, so a screen that wants the newest entries first has to re-sort them itself. Let callers choose the sort order when fetching the list, while existing calls keep getting ascending ID order.

GetModelList takes only strWhere and hands dal.GetList the fixed text "ID asc". The data layer call already accepts an order as its second argument, but nothing a caller passes can reach it. A caller who wants the newest income and expense entries first gets the whole list in ascending ID order and has to sort it again in memory, although the query could have returned it in the right order.

I add a second form of GetModelList that takes the order text next to strWhere, and I let the existing one-argument form delegate to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, so assemblies compiled against it would need rebuilding. BLL_ErpOtherIncomeAndExpenses derives from this class, so code that works through it probably relies on the current signature, and keeping it is the safer choice. Sorting the finished list by a property is another route, but it would repeat work the query already does.

A null or empty order falls back to "ID asc", and the one-argument form passes null, so the default text stands in one place. Any other text goes to dal.GetList as it is, just as strWhere does, so a misspelled column probably surfaces as a database error instead of being silently ignored. An order on a column with repeated values leaves ties undecided unless the caller adds ID to it. The comment at the top says the list is always queried with "ID asc", which stops being true, so it has to change too.

Take three matching rows with IDs 1, 2 and 3. Today GetModelList(strWhere) sends "ID asc" and gives 1, 2, 3, and there is no way to ask for anything else. Afterwards that call still gives 1, 2, 3, while passing "ID desc" as the second argument gives 3, 2, 1. A test should pin both results, and also that an empty order matches the one-argument call.

@@ -2,8 +2,8 @@
  * Gives business code typed operations on Model_ErpOtherIncomeAndExpenses through one
  * DAL_ErpOtherIncomeAndExpenses in dal. Writes and reads by ID forward unchanged. The model-only
  * Add, cached reads and table conversion use inherited BaseBllOperate members, and the IDal
- * override gives them this same dal. GetModelList queries with strWhere and "ID asc", then casts
- * each converted row of the first table to the model type.
+ * override gives them this same dal. GetModelList queries with strWhere and the caller's order, or
+ * "ID asc" when none is given, then casts each converted row of the first table to the model type.
  */
 using OBLERIX.Model;
 using System.Collections.Generic;
@@ -87,7 +87,19 @@
 		/// </summary>
 		public List<OBLERIX.Model.Model_ErpOtherIncomeAndExpenses> GetModelList(string strWhere)
 		{
-		    DataSet ds = dal.GetList(strWhere, "ID asc");
+		    return GetModelList(strWhere, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表,可以指定排序,例如"ID desc";排序为空时按"ID asc"
+		/// </summary>
+		public List<OBLERIX.Model.Model_ErpOtherIncomeAndExpenses> GetModelList(string strWhere, string fieldOrder)
+		{
+		    if (string.IsNullOrEmpty(fieldOrder))
+		    {
+		        fieldOrder = "ID asc";
+		    }
+		    DataSet ds = dal.GetList(strWhere, fieldOrder);
 			// A DataSet with no tables makes Tables[0] throw.
 			return DataTableToList(ds.Tables[0]);
 		}
